A field configuration can hold the doctypes it is to be exported for and the doctypes it is priorized for, but it only hands out the raw arrays. Code that needs a decision for one document has to search them itself and choose what a missing list means, which is easy to get wrong because the two settings call for opposite answers. Let a field configuration answer directly, for a given doctype, whether the field is to be exported and whether it is priorized. Both answers should be defined when nothing is configured or the doctype is unknown. Existing settings and stored configurations must stay as they are.

The field configuration keeps two string arrays, one for the doctypes a field is exported for and one for the doctypes it is priorized for. Both start as null, and both properties do nothing but return and store the array. The summaries say what each list is for, but not what it means when it is absent. So the class owns the setting without owning its interpretation, and anyone who wants a yes or no for one document has to supply the rest.

The gap matters because the natural reading of a missing list differs between the two. A field with no export doctypes is most sensibly exported everywhere, since an unconfigured restriction should not restrict. A field with no priorized doctypes is most sensibly priorized nowhere, since a preference nobody expressed should not exist. A caller who writes one membership test and uses it for both gets one of them backwards, and a caller who forgets the null default gets a NullReferenceException on a freshly constructed field.

I want two public questions on the class, IsExportedFor and IsPriorizedFor, each taking a doctype and returning a bool. They sit directly after the property they interpret, so whoever reads the setting finds its rule in the same spot. The summaries of the properties and of the backing fields also have to state the rule, because a reader who meets only the array would otherwise still be guessing about null.

I make them methods and not extra settings on purpose. The neighbouring properties carry SerializeToScript, so a further property of that sort would probably end up in written scripts, and a further backing field would change what a serialized instance contains. Nothing here needs new state: the answers follow entirely from the two arrays that already exist. With methods only, the stored configuration keeps its shape and nothing has to be carried along when a field is copied.

Another route would be to change the properties so that they never return null, for instance by handing out an empty array. That would make iteration safer, but it would alter what present callers receive, and it still would not tell them that empty means everything in one case and nothing in the other. The getters and setters therefore stay exactly as they are.

Take a new field whose ExportForDoctypes is null. Today, calling Contains or reading Length on that value for the doctype "Invoice" throws, and a guarded membership test gives false, which would keep the field out of the export. With the new method, IsExportedFor("Invoice") gives true, while IsPriorizedFor("Invoice") on the same field gives false. Now set ExportForDoctypes to an array holding "Invoice" and "CreditNote": IsExportedFor("Invoice") is true and IsExportedFor("Reminder") is false.

An empty export array deserves a deliberate decision. It could be read as exported for nothing, but a configuration form or script that clears the last entry may well leave an empty array where there used to be null, and a field that silently vanishes from the export is the worse surprise. I treat empty like null. Whether the existing export code reads an empty list the same way still has to be checked before that code is moved over to the new method, because until then it keeps deciding for itself.

An unknown doctype, passed as null, is the other edge. If a restriction is configured, a document that has not been classified cannot satisfy it, so the export answer is false; with no restriction it stays true. For priority it is always false. The shared membership helper returns false for a null doctype before it looks at any entry, so a stray null inside a configured array does not count as a match for an unclassified document. The comparison is ordinal and exact: "invoice" does not match "Invoice". Ignoring case would be friendlier, but it could widen a restriction that someone set precisely, and I have no ground for assuming that doctypes differing only in case are the same.

Some limits are worth keeping in mind. FieldConfigurationSet hands both arrays from one field to another by assignment, so the two fields share them and will give the same answers, which is what one would want. FieldgroupConfiguration has doctype lists of its own, and the new methods speak only for the single field; a group's restriction is not taken into account and remains the caller's concern.

Tests should pin down the asymmetry first: null and empty lists give true for export and false for priority. After that come a listed doctype, an unlisted one, one that differs only in case, and a null doctype with and without a configured list, including a list that itself contains null. A last check should confirm that both properties still return null on a new field, so that the questions have not changed the settings they read.

@@ -78,12 +78,12 @@
         private MergeType[] mergetypes = null;
 
         /// <summary>
-        /// The Export for Doctypes
+        /// The Export for Doctypes, IsExportedFor reads null or empty as no restriction
         /// </summary>
         private string[] exportForDoctypes = null;
 
         /// <summary>
-        /// The Priorized Doctypes
+        /// The Priorized Doctypes, IsPriorizedFor reads null or empty as no priority
         /// </summary>
         private string[] priorizedDoctypes = null;
 
@@ -223,7 +223,9 @@
         }
 
         /// <summary>
-        /// Gets or sets for witch Doctypes the field has to be exported
+        /// Gets or sets for witch Doctypes the field has to be exported.
+        /// Use IsExportedFor to get the decision for a single doctype. It treats null and an
+        /// empty array alike: the field is exported for every doctype.
         /// </summary>
         [SerializeToScript(null)]
         public string[] ExportForDoctypes
@@ -233,13 +235,39 @@
         }
 
         /// <summary>
-        /// Gets or sets witch Doctypes the field has to be priorized
+        /// Decides if the field has to be exported for a document of the given doctype
+        /// </summary>
+        /// <param name="doctype">The doctype of the document, null if it is unknown</param>
+        /// <returns>True if no doctypes are configured or the given one is configured</returns>
+        public bool IsExportedFor(string doctype)
+        {
+            // Without configured doctypes there is no restriction, so even a document with an
+            // unknown doctype gets the field.
+            if (exportForDoctypes == null || exportForDoctypes.Length == 0) return true;
+            return ContainsDoctype(exportForDoctypes, doctype);
+        }
+
+        /// <summary>
+        /// Gets or sets witch Doctypes the field has to be priorized.
+        /// Use IsPriorizedFor to get the decision for a single doctype. It treats null and an
+        /// empty array alike: the field is priorized for no doctype.
         /// </summary>
         [SerializeToScript(null)]
         public string[] PriorizedDoctypes
         {
             get { return priorizedDoctypes; }
             set { priorizedDoctypes = value; }
+        }
+
+        /// <summary>
+        /// Decides if the field is priorized for a document of the given doctype
+        /// </summary>
+        /// <param name="doctype">The doctype of the document, null if it is unknown</param>
+        /// <returns>True only if the given doctype is configured</returns>
+        public bool IsPriorizedFor(string doctype)
+        {
+            // Unlike the export, a priority exists only where it has been configured.
+            return ContainsDoctype(priorizedDoctypes, doctype);
         }
 
         /// <summary>
@@ -305,6 +333,23 @@
         {
             get { return getFromField; }
             set { getFromField = value; }
+        }
+
+        /// <summary>
+        /// Searches a doctype in a list of configured doctypes
+        /// </summary>
+        /// <param name="doctypes">The configured doctypes, may be null</param>
+        /// <param name="doctype">The doctype to search, null if it is unknown</param>
+        /// <returns>True if the doctype is known and exactly matches an entry</returns>
+        private static bool ContainsDoctype(string[] doctypes, string doctype)
+        {
+            // An unknown doctype never matches, not even a null entry in the list.
+            if (doctypes == null || doctype == null) return false;
+            foreach (string candidate in doctypes)
+            {
+                if (string.Equals(candidate, doctype, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         /// <summary>
